The earthquake manager spells out the same logic twice in two spots. The check that decides whether the advisor's earthquake text appears (is the text wanted for this quake, is there an advisor, is this a free-build level) is copied into both the quake start and the end of the warm-up. Save and Load also repeat the "offset from now" arithmetic by hand for every timestamp. Either copy can drift from the other without anyone noticing. I want each rule written once. Saved games, timing and the advisor text must behave exactly as they do now.

Two kinds of repetition live in this class. The first is the advisor gate. StartEarthquake has, just before its final CalculateNextEarthquakeTime call, a nested check: `m_showAdvisorText && MonoSingleton<Advisor>.HasInstance()`, then `IsFreeBuildLevel`, then `ShowEarthquakeText(false)`. UpdateActiveEarthquake has the same nest inside the block that runs once when the warm-up ends, and it passes `true`. The two copies differ only in that argument, and even the brace style differs (`if(` against `if (`). That suggests they were written apart and are being kept in step by hand. If someone later adds a condition, for example a mute setting for the advisor, they have to find both copies.

The second is the time conversion in Save and Load. Every absolute timestamp is stored as `x - Time.time` and rebuilt as `Time.time + x`. That is spelled out five times in each direction, for the next-quake stamp, end time, fires time, shake time and start time. The start time also carries its 0 sentinel ternary on both sides. Save's doc comment already states the rule ("every time is saved as an offset from now"), but the code never gives the rule a name. It stays true only as long as each line is typed correctly.

For the advisor gate I want one private method. It takes the boolean that is passed on to `ShowEarthquakeText` and holds the nested check unchanged. Both call sites collapse to one line. I keep the nesting as it is, rather than folding it into a single `&&`, so the order of evaluation is visibly the same: `MonoSingleton<LevelConfig>.Instance` is only touched after the advisor check passes. The method sits in the UTILS region next to `IsEarthquakeActive`. It reads `m_showAdvisorText`, which StartEarthquake sets before its call, so the state it sees at both sites is what the inline code saw.

I thought about passing `m_showAdvisorText` in as a parameter instead of reading the field. That would make the UpdateActiveEarthquake call depend on the caller remembering the field, which is the kind of coupling I am removing. The field is the single source, so reading it inside is simpler.

For the timestamps I add two small static helpers near Save and Load. One turns an absolute time into a saved offset, the other turns an offset back into an absolute time. I leave the 0 sentinel for `m_activeStartTime` as an explicit ternary at its two sites and do not fold it into the helpers. Only that one field has the sentinel, and hiding it behind a flag parameter would make the other calls harder to read. The -1 check for `m_nextEarthquakeTimeStamp` in Load stays where it is too, with its comment. It decides whether to reschedule at all, which is a different concern from the conversion.

The results must be bit-for-bit identical. `timeStamp - Time.time` inside a helper performs the same single float subtraction as the inline expression. `Time.time` is a per-frame value, so reading it inside a call during the same Save or Load gives the same number as reading it inline. Take a quake saved at Time.time 50 with `m_activeEndTime` 120. Today Save writes 70, and the helper writes 70. Loading that at Time.time 2 gives 72 both ways. A start time of 0 is saved as 0 and loaded as 0 under both versions, because the ternary still guards it. A start of 4 loaded at Time.time 2 still becomes 6, which matches the example comment in Load, so that comment stays correct.

The SavingData class and its field names and defaults stay exactly as they are. It is serialized with a binary formatter on the game-state side, so any change there would break existing saves. Only the code that fills and reads it changes. Load's public signature stays the same, and so do Save's and StartEarthquake's. The HUD button calls `StartEarthquake(false, 0.0f)` and GM_StartEarthquake calls `StartEarthquake(false)`. With `false` the new method returns immediately, just as the inline `if` did.

Some comments need fixing. The comment in StartEarthquake says the advisor text "is called with false here and with true when the warm-up ends". That stays broadly true, but the conditions it lists now describe the method, so I move the full description into the method's doc comment and shorten the call-site comment. The comment above the sentinel reset in UpdateActiveEarthquake speaks of the start text showing once. That is still true, because the single call remains inside the block that runs once.

Edge cases are few because nothing moves in time or order. In StartEarthquake the advisor call still comes after all the timings are set and before CalculateNextEarthquakeTime. In UpdateActiveEarthquake it still follows the reset of `m_activeStartTime` to 0 and precedes the end-time check. The helpers are static and touch only `Time.time`. They cannot see manager state, so they cannot pick up a stale field.

A test should pin the round trip. Set known timings, call Save at one Time.time and Load at another, and check that every absolute field shifts by exactly the difference. It should also check that `m_activeStartTime` of 0 survives as 0 and that a default SavingData (next stamp -1) triggers a fresh schedule. For the advisor, a test with a stub Advisor should check that a free-build level gets `false` at start and `true` once the warm-up passes. It should also check that neither call happens when `showAdvisorText` is false or the level is not free-build.

@@ -76,6 +76,20 @@
         {
             return (m_activeEarthquake);
         }
+
+        /// <summary>
+        /// Shows the advisor's earthquake text when this quake allows it, an Advisor exists and the
+        /// level is free-build. Called with false when a quake starts and with true when its
+        /// warm-up ends.
+        /// </summary>
+        private void ShowAdvisorEarthquakeText(bool warmUpOver)
+        {
+            if (m_showAdvisorText && MonoSingleton<Advisor>.HasInstance())
+            {
+                if (MonoSingleton<LevelConfig>.Instance.IsFreeBuildLevel)
+                    MonoSingleton<Advisor>.Instance.ShowEarthquakeText(warmUpOver);
+            }
+        }
         #endregion
 
         #region INIT
@@ -126,11 +140,7 @@
                 // shows a single time.
                 m_activeStartTime = 0.0f;
 
-                if(m_showAdvisorText && MonoSingleton<Advisor>.HasInstance())
-                {
-                    if (MonoSingleton<LevelConfig>.Instance.IsFreeBuildLevel)
-                        MonoSingleton<Advisor>.Instance.ShowEarthquakeText(true);
-                }
+                ShowAdvisorEarthquakeText(true);
             }
 
             // Only the flag is reset here; the other timings stay until the next StartEarthquake
@@ -248,13 +258,8 @@
 
             m_activeShakeTime = t;
 
-            // Advisor text shows only on free-build levels and only when an Advisor exists. It is
-            // called with false here and with true when the warm-up ends.
-            if (m_showAdvisorText && MonoSingleton<Advisor>.HasInstance())
-            {
-                if (MonoSingleton<LevelConfig>.Instance.IsFreeBuildLevel)
-                    MonoSingleton<Advisor>.Instance.ShowEarthquakeText(false);
-            }
+            // Advisor text for the start; the end of the warm-up shows it again with true.
+            ShowAdvisorEarthquakeText(false);
 
             // The next countdown begins at this start, not at the quake's end.
             CalculateNextEarthquakeTime();
@@ -294,15 +299,15 @@
 		public SavingData Save()
         {
             SavingData fsd = new SavingData();
-            fsd.m_nextEarthquakeTimeStamp = m_nextEarthquakeTimeStamp - Time.time;
+            fsd.m_nextEarthquakeTimeStamp = ToSavedOffset(m_nextEarthquakeTimeStamp);
             fsd.m_activeEarthquake = m_activeEarthquake;
-            fsd.m_activeStartTime = m_activeStartTime != 0.0f ? m_activeStartTime - Time.time : 0.0f;
-            fsd.m_activeEndTime = m_activeEndTime - Time.time;
+            fsd.m_activeStartTime = m_activeStartTime != 0.0f ? ToSavedOffset(m_activeStartTime) : 0.0f;
+            fsd.m_activeEndTime = ToSavedOffset(m_activeEndTime);
             fsd.m_activeIntensity = m_activeIntensity;
-            fsd.m_activeFiresTime = m_activeFiresTime - Time.time;
+            fsd.m_activeFiresTime = ToSavedOffset(m_activeFiresTime);
             fsd.m_activeFiresToSpawn = m_activeFiresToSpawn;
             fsd.m_activeCitizensToSpawn = m_activeCitizensToSpawn;
-            fsd.m_activeShakeTime = m_activeShakeTime - Time.time;
+            fsd.m_activeShakeTime = ToSavedOffset(m_activeShakeTime);
             fsd.m_activeTorqueSign = m_activeTorqueSign;
             return (fsd);
         }
@@ -314,20 +319,36 @@
             if (fsd.m_nextEarthquakeTimeStamp == -1.0f)
                 CalculateNextEarthquakeTime();
             else
-                m_nextEarthquakeTimeStamp = Time.time + fsd.m_nextEarthquakeTimeStamp;
+                m_nextEarthquakeTimeStamp = FromSavedOffset(fsd.m_nextEarthquakeTimeStamp);
 
             m_activeEarthquake = fsd.m_activeEarthquake;
             // Example: a saved start of 4 loaded at Time.time 2 gives 6, leaving four seconds of
             // warm-up as before.
-            m_activeStartTime = fsd.m_activeStartTime != 0.0f ? Time.time + fsd.m_activeStartTime : 0.0f;
-            m_activeEndTime = Time.time + fsd.m_activeEndTime;
+            m_activeStartTime = fsd.m_activeStartTime != 0.0f ? FromSavedOffset(fsd.m_activeStartTime) : 0.0f;
+            m_activeEndTime = FromSavedOffset(fsd.m_activeEndTime);
             m_activeIntensity = fsd.m_activeIntensity;
-            m_activeFiresTime = Time.time + fsd.m_activeFiresTime;
+            m_activeFiresTime = FromSavedOffset(fsd.m_activeFiresTime);
             m_activeFiresToSpawn = fsd.m_activeFiresToSpawn;
             m_activeCitizensToSpawn = fsd.m_activeCitizensToSpawn;
-            m_activeShakeTime = Time.time + fsd.m_activeShakeTime;
+            m_activeShakeTime = FromSavedOffset(fsd.m_activeShakeTime);
             m_activeTorqueSign = fsd.m_activeTorqueSign;
         }
+
+		/// <summary>
+		/// Turns an absolute time into the offset from now that Save stores.
+		/// </summary>
+		private static float ToSavedOffset(float timeStamp)
+		{
+			return timeStamp - Time.time;
+		}
+
+		/// <summary>
+		/// Turns an offset stored by Save back into an absolute time for this session.
+		/// </summary>
+		private static float FromSavedOffset(float offset)
+		{
+			return Time.time + offset;
+		}
 
 
 		#endregion
